Refunding a card, adjusting a balance and paying with stored value can all take a member below zero, because no lower limit is applied to any of them. A caller that wants to forbid this, or to allow only a fixed overdraft, has no way to say so when it asks for the change. Let the caller optionally state the lowest balance each of these three operations may leave. A reduction that would go below it should fail with a clear message and record nothing. Changes that raise the balance must still pass, and calls that state no limit must behave as they do now.

Three operations here can lower a member's stored value: do_退卡, do_调整 and do_消费用储值. The first and last negate the amount they are given, and the adjustment passes its signed amount straight through. All of them hand over to do_变更会员储值_新增充值记录. The refund does reject a negative input, but that only concerns the sign of the amount and says nothing about whether the card holds that much. The summary on do_调整 even states outright that no lower limit is checked.

The existing summary on do_消费用储值 gives the ordinary case: using 30 from a balance of 100 leaves 70. Follow the same arithmetic with 130 and the balance becomes -30, with a record queued to match. Whether that is acceptable is a business decision. Some shops may tolerate a small overdraft and others none, so I don't want to hard-code a rule in this class. What is missing is a way for the caller to state its rule at the moment it asks for the change.

I add an optional decimal? deci_最低余额 at the end of the three public signatures and pass it on to the private writer. Null means no limit. The program calls do_消费用储值 from two places in the consumption logic, and do_退卡 and do_调整 from the card logic, none of them with such an argument. Those calls still compile and still get today's behaviour, because the default is null. Making zero the default would be simpler to describe, but it would begin refusing payments and adjustments that go through now, and nothing here justifies that.

A plain yes/no switch for overdraft was the other candidate. It covers the strict case, but a shop that permits a member to owe up to 50 would need another parameter later. A nullable amount covers both: 0 forbids overdraft and -50 allows a bounded one. It also lets a caller insist that some positive amount stays on the card, at no additional cost.

The comparison belongs in the writer, not in each public method. All three operations already go through it, and it receives the signed amounts plus the member, which is everything the check requires. Repeating the calculation three times would invite mistakes with the sign, since two of the callers negate and one does not. The parameter is optional on the writer as well, so operations that only put money on the card don't have to mention it.

Position inside the writer matters. The header says the class queues a record and adjusts the balance in the same step, and that the caller submits the context afterwards. If the refusal came after either of those, a caller that caught the exception and then submitted for some other reason could persist half a change. So the check is the first thing in the body, ahead of the WcfContext and the new Rec_充值记录. A refused call therefore leaves the member's balance alone and queues nothing of its own.

Direction matters too. Suppose a member already stands at -20 and an adjustment of +10 arrives with a limit of 0. The result is -10, still under the limit, yet refusing it would block the very correction that brings the member back. I therefore apply the limit only when the sum of the recharge and gift amounts is negative. A zero change passes for the same reason: it makes nothing worse. The comparison is strict, so landing exactly on the limit is allowed, and using 100 from 100 with a limit of 0 goes through.

With the values above, using 130 from 100 today yields -30 whatever the caller would have wanted. Under the new lines the same call without a limit still yields -30. With a limit of 0 it throws, and the message reports a resulting balance of -30 that may not be lower than 0. With a limit of -50 it succeeds and leaves -30. A missing balance counts as zero in the check, so any reduction for such a member is refused under a limit of 0.

There are two boundaries to be aware of. When one order carries several stored-value payments, each is checked against the balance the previous one left on the same member object, so a later one can be refused while an earlier one is already queued; the caller must then not submit. The check also uses the balance as loaded, so a change made at the same moment on another machine is probably only caught, if at all, when the context is submitted. Deletion takes no limit, and I say so in the header so that nobody assumes otherwise.

Tests should pin down that omitting the limit still permits a negative result on all three operations, that a reduction landing on the limit passes and one just below it throws, and that after a refusal the member's balance is unchanged and no record is pending. A raising adjustment that stays under the limit deserves its own case, as does a negative limit. The summary on do_调整 and the header both have to change, since the first denies any limit and the second lists what the operations pass to the writer.

@@ -1,9 +1,10 @@
 /*
  * Records each change to a member's stored-value balance as a queued recharge record and adjusts
  * the member's balance in the same step. The public operations differ only in the type label, the
- * sign and the linked IDs they pass to one private writer, and amounts leaving the card are passed
- * negated. Deletion works in reverse: it queues removal of records and subtracts their amounts
- * from the balance. Nothing is submitted here, so the caller must submit the RenvoTia context for
+ * sign, the linked IDs and the lowest balance allowed, if any, that they pass to one private
+ * writer, and amounts leaving the card are passed negated. Deletion works in reverse: it queues
+ * removal of records and subtracts their amounts from the balance, and it applies no lowest
+ * balance. Nothing is submitted here, so the caller must submit the RenvoTia context for
  * the records and balance changes to persist together.
  */
 using System;
@@ -49,8 +50,10 @@
 
         /// <summary>
         /// The refund is stored as a negative amount, so a refund of 50 lowers the balance by 50.
-        /// </summary>
-        public void do_退卡(RenvoTia db, decimal deci_退款金额, Doc_会员 o_会员, string str_备注, string str_操作员)
+        /// When deci_最低余额 is given, a refund that would leave less than that amount is refused;
+        /// when it is omitted, no lower limit is checked.
+        /// </summary>
+        public void do_退卡(RenvoTia db, decimal deci_退款金额, Doc_会员 o_会员, string str_备注, string str_操作员, decimal? deci_最低余额 = null)
         {
             if (deci_退款金额 < 0)
             {
@@ -58,7 +61,7 @@
             }
 
             do_变更会员储值_新增充值记录
-                (db, Enum_充值类型.退卡, -deci_退款金额, 0, o_会员, 0, 0, 0, str_备注, str_操作员);
+                (db, Enum_充值类型.退卡, -deci_退款金额, 0, o_会员, 0, 0, 0, str_备注, str_操作员, deci_最低余额);
         }
 
         public void do_启用卡(RenvoTia db, decimal deci_金额, Doc_会员 o_会员, string str_备注, string str_操作员)
@@ -73,13 +76,14 @@
         }
 
         /// <summary>
-        /// The amount keeps its sign, so a negative value lowers the balance, and no lower limit is
-        /// checked.
-        /// </summary>
-        public void do_调整(RenvoTia db, decimal deci_增减金额, Doc_会员 o_会员, string str_备注, string str_操作员)
-        {
-            do_变更会员储值_新增充值记录
-                (db, Enum_充值类型.调整, deci_增减金额, 0, o_会员, 0, 0, 0, str_备注, str_操作员);
+        /// The amount keeps its sign, so a negative value lowers the balance. When deci_最低余额 is
+        /// given, a negative adjustment that would leave less than that amount is refused, while a
+        /// positive one always passes. When it is omitted, no lower limit is checked.
+        /// </summary>
+        public void do_调整(RenvoTia db, decimal deci_增减金额, Doc_会员 o_会员, string str_备注, string str_操作员, decimal? deci_最低余额 = null)
+        {
+            do_变更会员储值_新增充值记录
+                (db, Enum_充值类型.调整, deci_增减金额, 0, o_会员, 0, 0, 0, str_备注, str_操作员, deci_最低余额);
         }
 
         public void do_消费赠送(RenvoTia db, decimal deci_赠送金额, Doc_会员 o_会员, Int64 long_消费单ID, string str_备注, string str_操作员)
@@ -90,11 +94,14 @@
 
         /// <summary>
         /// The amount used is negated before writing, so using 30 from a balance of 100 leaves 70.
-        /// </summary>
-        public void do_消费用储值(RenvoTia db, decimal deci_使用储值额度, Doc_会员 o_会员, Int64 long_消费单ID, string str_备注, string str_操作员)
-        {
-            do_变更会员储值_新增充值记录
-                (db, Enum_充值类型.消费用储值, -deci_使用储值额度, 0, o_会员, 0, long_消费单ID, 0, str_备注, str_操作员);
+        /// When deci_最低余额 is given, usage that would leave less than that amount is refused: 0
+        /// forbids any overdraft and -50 allows one of up to 50. When it is omitted, no lower limit
+        /// is checked.
+        /// </summary>
+        public void do_消费用储值(RenvoTia db, decimal deci_使用储值额度, Doc_会员 o_会员, Int64 long_消费单ID, string str_备注, string str_操作员, decimal? deci_最低余额 = null)
+        {
+            do_变更会员储值_新增充值记录
+                (db, Enum_充值类型.消费用储值, -deci_使用储值额度, 0, o_会员, 0, long_消费单ID, 0, str_备注, str_操作员, deci_最低余额);
         }
 
         public decimal do_删除充值记录(RenvoTia db, Int64 long_充值记录ID, out Int64 long_会员ID)
@@ -135,8 +142,23 @@
             RenvoTia db, Enum_充值类型 enum_充值类型,
             decimal deci_充值金额, decimal deci_赠送金额,
             Doc_会员 o_会员, Int64 long_开卡记录ID, Int64 long_消费单ID, Int64 long_提成员工ID,
-            string str_备注, string str_操作员)
-        {
+            string str_备注, string str_操作员, decimal? deci_最低余额 = null)
+        {
+            // Checked before anything is queued, so a refused change leaves the member's balance as
+            // it was and adds no record. Only reductions are limited: a change that raises the
+            // balance passes even if the result is still below the limit.
+            decimal deci_变动金额 = deci_充值金额 + deci_赠送金额;
+            if (deci_最低余额.HasValue && deci_变动金额 < 0)
+            {
+                decimal deci_变动后余额 = (o_会员.储值额 ?? 0) + deci_变动金额;
+                if (deci_变动后余额 < deci_最低余额.Value)
+                {
+                    throw new Exception(string.Format(
+                        "储值余额不足，变动后余额为{0}，不能低于{1}",
+                        deci_变动后余额, deci_最低余额.Value));
+                }
+            }
+
             var wcfContext = new WcfContext();
 
             Rec_充值记录 o_充值记录 = new Rec_充值记录
